When showing a form fails because its draft cannot be initialized, the caller gets the error, but the process's stored form list already contains the new form. The process is then left with a form recorded against the activity that has no usable draft behind it.

A failed attempt should not leave that form on the list. The caller must still receive the draft error exactly as today, even if tidying up the list fails too. Bringing back a form the activity had earlier is not required. Successful calls should behave as they do now.

ShowFormAsync works in a fixed order: it reads the process's forms, clears whatever is recorded under the executing activity's name, adds the new form, saves the list, and only then calls InitDraftAsync. The comment above that last call says the order is deliberate. The weakness is that the final call has nothing around it. If it throws, the exception leaves the method while the saved list already holds the new form, so the stored state says a form is being shown when showing it did not succeed.

Take an activity named "Review" with no earlier form, and suppose InitDraftAsync throws an InvalidOperationException. Under the present lines the caller gets that InvalidOperationException, and the stored list has one entry for "Review" whose draft was never set up. With the change the caller gets the same InvalidOperationException, but the entry for "Review" is cleared from the list and the list is saved again before the exception goes on. When InitDraftAsync completes normally, neither version does anything after it.

The tempting alternative is to swap the two steps and initialize the draft before saving. I am not doing that, because the existing comment states that the draft is set up only after the updated list is saved, and InitDraftAsync probably relies on finding the form in stored data. Undoing the save when the draft fails keeps the order on the successful path intact and confines the new behaviour to the failing one.

For the undo I read the list again rather than reuse the one held in memory. InitDraftAsync receives the process instance and may have written something to the process's forms before it failed, and saving my older object over that would discard it. A fresh read followed by CleanupForms with the same activity name and a save touches only what belongs to this activity. CleanupForms already serves to clear a form recorded under a given name before a new one is added, and at this point the new form is just such a record. If the fresh read gives null, there is nothing to take off and the tidy-up simply returns.

The tidy-up can fail as well, most likely for the same reason the draft did. If that second exception escaped from the catch block, it would replace the draft error, and the caller would be looking at a symptom instead of the cause. So the tidy-up swallows its own failures and the catch block rethrows with a bare throw, which keeps the original exception and its stack trace. The price is that in a double failure the form can still be on the list, as it is today, and nothing announces it. I considered combining both errors in an AggregateException, but that would change the exception type for anyone who handles the draft error now.

One limit is worth stating in the comments. If "Review" had an earlier form, it is cleared before the new one is added, and a failed draft does not bring it back. Today that earlier form is lost in the same situation, so this is no step backwards. Restoring it would need an independent copy of the list taken before the clearing, and I can't assume that a second read gives a separate object from the first. After a failure the activity therefore has no form at all, which is at least an honest state.

The signature of ShowFormAsync does not change. The ShowForm activity calls it directly with the process instance, the runtime, the settings and the token, and that call keeps compiling and gets the new behaviour without any work on its side. Whether a failing InitDraftAsync leaves partial draft data of its own still has to be checked; I only deal with the form list here.

Tests should pin down three cases with a forms API that can be made to throw. When the draft fails, the same exception instance reaches the caller and the stored list has no form for the activity, while forms recorded under other activity names are still there. When the draft fails and the second save fails too, the caller still sees the draft exception. When the draft succeeds, the list is saved exactly once and contains the new form.

@@ -3,8 +3,10 @@
  * ExecuteActionAsync looks the name up in an immutable table and invokes ShowForm, which
  * deserializes the JSON parameter into FormSettings and calls ShowFormAsync. The ShowForm activity
  * also calls ShowFormAsync directly. That method clears the executing activity's form from the
- * process's form list, adds the new one, saves the list, then initializes a draft. No conditions
- * are offered: IsConditionAsync returns false and GetConditions returns an empty list.
+ * process's form list, adds the new one, saves the list, then initializes a draft. If the draft
+ * cannot be initialized, the new form is taken off the list again and the error is passed on.
+ * No conditions are offered: IsConditionAsync returns false and GetConditions returns an empty
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,11 @@
             await ShowFormAsync(processInstance, runtime, job, token);
         }
 
+        /// <summary>
+        /// Records the form for the executing activity and initializes its draft. When the draft
+        /// cannot be initialized, the form is removed from the stored list and the draft error is
+        /// rethrown, so a failed call does not leave a form without a draft behind.
+        /// </summary>
         public static async Task ShowFormAsync(ProcessInstance processInstance, WorkflowRuntime runtime, FormSettings formSettings, CancellationToken token)
         {
             // ExecutedActivity is used when set, otherwise CurrentActivity, so the form is keyed
@@ -109,7 +116,7 @@
                      await formsRuntimeApi.GetProcessFormsAsync(processInstance)
                      ?? new ProcessParameterForms();
             // Called before AddForm, so an earlier form recorded under this activity name is
-            // cleared before the new one is added.
+            // cleared before the new one is added. It is not put back if the draft fails later.
             oldProcessForms.CleanupForms(executedActivityName);
             var newProcessForm = new ProcessParameterForm
             {
@@ -122,7 +129,40 @@
 
             // The draft is set up only after the updated list is saved, using the same form object
             // that was added to it.
-            await formsRuntimeApi.InitDraftAsync(processInstance, newProcessForm);
+            try
+            {
+                await formsRuntimeApi.InitDraftAsync(processInstance, newProcessForm);
+            }
+            catch
+            {
+                await TryRemoveFormAsync(processInstance, runtime, executedActivityName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the form recorded under the activity name off the stored list after its draft
+        /// has failed.
+        /// </summary>
+        private static async Task TryRemoveFormAsync(ProcessInstance processInstance, WorkflowRuntime runtime, string activityName)
+        {
+            try
+            {
+                // The list is read again because InitDraftAsync may have changed it before failing.
+                var formsRuntimeApi = runtime.GetFormsRuntimeApi();
+                var processForms = await formsRuntimeApi.GetProcessFormsAsync(processInstance);
+                if (processForms == null)
+                {
+                    return;
+                }
+
+                processForms.CleanupForms(activityName);
+                await formsRuntimeApi.SetProcessFormsAsync(processInstance, processForms);
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: the caller has to get the draft error, not this one.
+            }
         }
     }
 }
